A plan groups its methods into named links, but progress is known only for the plan as a whole: one day index and one day total. A page that lists the links cannot say how many days of a link are done, whether a link is complete, or which link the user is in now. Please make this available from the plan by link name. A method shared by several links counts in each, on its single day. A finished plan has no current link, and an unknown name reports no days. Existing plan values must stay as they are.

The plan already knows two kinds of thing about what the user follows. It has the plan-wide numbers dayCount and currentDayIndex, and it has linkList, which holds the named links built from needDo. What is missing is the join between them. Nothing in the plan says which days belong to which link, so a link is only a heading with methods under it, and progress stops at the level of the whole plan.

The information passes through the parser and is then dropped. Inside the loop over the pieces of a link, each method id goes into methodIDList, which is the plan-wide list, and into methodWithTag, which belongs to the link. The position an id takes in methodIDList is its day, but that position is never noted against the link being read. That is the cause of the gap, and it is also the natural place to close it.

First I need a definition of a day that agrees with the rest of the program. UIParentPlanItem treats an item as passed when its index is less than currentDayIndex - 1. With days counted from 1, that is the same as saying that a day is finished when it is less than currentDayIndex. I take this rule as it is, so that a link total never contradicts the plan list.

A method id may appear in more than one link. The program counts a method in two links as one day, so such a method has one position in methodIDList and one day number. I therefore look the day up after the id has gone into methodIDList, instead of keeping a running counter in the loop. A counter would drift by one at each repeat, and every later day would be wrong for the links that follow.

An example shows the difference. Take a needDo with a link Warm holding methods 11 and 12, then a link Calm holding 13, 11 and 14, and a haveDone with two entries. Today currentDayIndex comes out as 3, and that is all a caller can learn about progress. It would have to rebuild the order of ids itself to find that the user has left Warm and is in Calm.

With the new lines the same input gives Warm the days 1 and 2, and Calm the days 3, 1 and 4. GetLinkFinishedCount returns 2 for Warm, whose day count is also 2, so IsLinkFinished is true for it. Calm has a day count of 3 and a finished count of 1, because method 11 is already done on day 1. GetCurrentLinkName returns Calm, the link that contains day 3. A running counter would have placed method 14 on day 5, a day the plan does not have.

I considered working all this out on demand from linkList, without keeping anything new. That would need each caller, or a helper here, to walk the link's own methods and match them back to the plan's ids every time. It also leans on how linkList treats a link name that occurs twice, which I would have to check in DictionaryList. Keeping a small list of days per link name during parsing avoids both, and it uses only List and the calls on methodIDList that this class already relies on.

I also considered storing the finished count itself at parse time. currentDayIndex is a public field, so a page may move it after the user completes a day, and a stored count would then be stale. Only the days are stored, since those depend on needDo alone. The counts compare them with currentDayIndex at the moment of the call, so they follow the field whenever it changes.

Repeated names need a decision. If needDo names the same link twice, FindLinkDays returns the entry made the first time and the later methods go on into it, so one name has one total. If the same method is written twice within one link, the Contains check keeps its day from being counted twice. Both choices follow from asking by name: a caller who passes a name expects one answer that covers everything under it.

The other end of the range is a plan whose days are all done. For the four-day example with four finished entries, currentDayIndex is 5. Every link is then finished, and no link contains day 5, so GetCurrentLinkName returns an empty string. The same happens if haveDone holds more entries than the plan has days, because the finished count runs over the link's own days and cannot exceed them.

When needDo is null the plan has no days, and no links are recorded. GetLinkDayCount and GetLinkFinishedCount return 0 for any name, and IsLinkFinished returns false. I make that last one explicit: a link without days would otherwise satisfy "finished count equals day count" and show as complete before anything has happened. An unknown name gets the same answers, which lets a page ask without checking first.

A plan object can in principle be filled more than once, so the recorded days are cleared before needDo is looked at. The clearing sits ahead of the null check on purpose, so that a second record without needDo does not leave the links of the first one behind. This touches only the new private list. I leave the other fields with the behaviour they have, since changing how they react to a second call is a separate question.

If a day belongs to two links, both could claim to be current. I return the first one in needDo order, which is where the method first appears and where its day number comes from. I make these methods and not properties, because they mostly take a name and should read alike at the call site. The list type stays private, so pages depend on four questions and not on how the days are kept. The comment at the top of the class gets a sentence about this as well.

A test should pin down the shared method first, since that is where a simpler count goes wrong: the Warm and Calm record above, with 2 of 2, 1 of 3 and Calm as the current link. It should then raise currentDayIndex by one and see Calm go to 2, which proves that the counts are live. Further cases are the completed plan with an empty current link, a null needDo, an unknown name, and a link name that occurs twice. The existing checks on dayCount should hold unchanged, because the new lines only read methodIDList.

@@ -4,7 +4,8 @@
  * ParentMethodManager singleton into methodList and currentMethod, and records the plan's
  * createTime in dateList, which is static and therefore shared by every plan. InitScoreFromJson
  * separately fills the dimension scores and their dates, and courseInfo resolves courseId through
- * ParentCourseManage.
+ * ParentCourseManage. The days covered by each link are kept while needDo is parsed, so progress
+ * can be asked for per link as well as for the whole plan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	public int currentDayIndex;
 	public string currentMethodIsFinish;
 	public DictionaryList<string, LinkInfo> linkList;
+	/// <summary>
+	/// The days of the plan that one link covers. Days start at 1 and follow the order in which
+	/// the method ids first appear in needDo.
+	/// </summary>
+	private class LinkDays
+	{
+		public string linkName;
+		public List<int> days = new List<int>();
+	}
+	/// <summary>
+	/// One entry per link name, in needDo order
+	/// </summary>
+	private List<LinkDays> linkDaysList = new List<LinkDays>();
 	/// <summary>
 	/// key = schemeId value= string list 日期
 	/// </summary>
@@ -82,6 +96,8 @@
 			currentDayIndex = temp.Length+1; 
 		}
 
+		// Cleared even when needDo is missing, so no links of an earlier record remain.
+		linkDaysList.Clear ();
 		//needdo是工具的
 		if (json ["needDo"] == null) {
 			dayCount = 0;
@@ -96,12 +112,26 @@
 				LinkInfo link = new LinkInfo();
 				string[] temp = links[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 				link.linkName = temp[0];
+				// A link name that comes back later in needDo goes on with the same entry.
+				LinkDays linkDays = FindLinkDays(link.linkName);
+				if (linkDays == null)
+				{
+					linkDays = new LinkDays();
+					linkDays.linkName = link.linkName;
+					linkDaysList.Add(linkDays);
+				}
 				string[] str = temp[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				for (int j = 0; j < str.Length; j++)
 				{
 					MethodWithTagInfo methodWithTag = new MethodWithTagInfo();
 					string[] ss = str[j].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 					methodIDList.Add(ss[0], ss[0]);
+					// A method shared by several links has one day, which counts in each of them.
+					int day = GetMethodDay(ss[0]);
+					if (!linkDays.days.Contains(day))
+					{
+						linkDays.days.Add(day);
+					}
 					methodWithTag.methodID = ss[0];
 					if (ss.Length > 1)
 					{
@@ -171,6 +201,76 @@
 	
 	}
 
+	/// <summary>
+	/// Number of days the link covers, 0 for an unknown link name
+	/// </summary>
+	public int GetLinkDayCount(string linkName)
+	{
+		LinkDays linkDays = FindLinkDays (linkName);
+		return linkDays == null ? 0 : linkDays.days.Count;
+	}
+
+	/// <summary>
+	/// Number of the link's days that lie before currentDayIndex, 0 for an unknown link name
+	/// </summary>
+	public int GetLinkFinishedCount(string linkName)
+	{
+		LinkDays linkDays = FindLinkDays (linkName);
+		if (linkDays == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < linkDays.days.Count; i++) {
+			if (linkDays.days [i] < currentDayIndex) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when every day of the link is finished. A link without days is never finished.
+	/// </summary>
+	public bool IsLinkFinished(string linkName)
+	{
+		int linkDayCount = GetLinkDayCount (linkName);
+		return linkDayCount > 0 && GetLinkFinishedCount (linkName) == linkDayCount;
+	}
+
+	/// <summary>
+	/// Name of the first link that contains the current day, empty when the plan has no such day
+	/// </summary>
+	public string GetCurrentLinkName()
+	{
+		for (int i = 0; i < linkDaysList.Count; i++) {
+			if (linkDaysList [i].days.Contains (currentDayIndex)) {
+				return linkDaysList [i].linkName;
+			}
+		}
+		return string.Empty;
+	}
+
+	private LinkDays FindLinkDays(string linkName)
+	{
+		for (int i = 0; i < linkDaysList.Count; i++) {
+			if (linkDaysList [i].linkName == linkName) {
+				return linkDaysList [i];
+			}
+		}
+		return null;
+	}
+
+	// The day is the position in methodIDList counted from 1, or 0 when the id is not there.
+	private int GetMethodDay(string planMethodID)
+	{
+		for (int i = 0; i < methodIDList.Length (); i++) {
+			if (methodIDList.getValueByIndex (i) == planMethodID) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public void InitScoreFromJson(JsonData jsonData)
 	{
 		//schemeScore  维度
